A skill action's context always treats the first card in its target list as the main target. An action that wants to aim at another card while still knowing about the rest has to build a reordered list or give up the other targets. Let an action pick which current target is the main one, be told when the card it asked for is not a target, and go through the remaining targets separately. If a filter later drops the picked card, the first card left should take over. Contexts where nobody picks must behave exactly as today.

The context carries a list of targets and one card, targetCard, that actions treat as the main one. Its setter is private, and ResetTargetCards assigns it from targetCards[0]. The position in the list therefore decides the aim, and a caller that holds the context has no direct way to say that it means the second or third card.

That is awkward for any skill that hits one card hard and its neighbours lightly. To aim at B in a list of A, B, C, the action has to hand ResetTargetCards a new list with B in front, which also changes the order in which everything else is processed. The other route is a context split down to one target, which suits independent hits but probably loses sight of the other cards. Neither expresses the simple wish to keep the list and move the aim.

I add SetPrimaryTarget, which accepts a card that is already in the list, makes it targetCard and leaves the list alone. It returns false and changes nothing when the card is not a target or there are no targets at all. I prefer a bool to an exception because a wanted card may well have been filtered out by the time an action asks for it, and the caller can then carry on with the card it already had. Silently adding the card to the list would be worse, since it would bypass whatever selection produced that list.

An optional argument on ResetTargetCards is the obvious alternative. I decide against it because the choice often comes after the list is in place, and resetting the list just to change the aim mixes two concerns. It would also leave open what the method should do when the argument is missing from the list. A separate method keeps existing calls such as context.ResetTargetCards(availableCards) exactly as they are.

Filtering needs care. ApplyFilter passes the context's own list to the filter and today does nothing afterwards, so targetCard is not touched even if its card leaves the list. For a deliberately picked card that would be a trap, so when a pick has been made and the card is gone, targetCard moves to the first card left. I guard this with a private flag, primaryChosen, because doing it for every context would change what existing actions read after a filter. That may be worth a look some day, but it is a different question. The flag stays set after the fallback, so a second filter that removes the replacement moves the aim on again. If the filter empties the list, targetCard keeps its last value, in line with what the comment in ResetTargetCards already says about empty lists.

Take the list A, B, C. At present targetCard is A after the reset, and if a filter then removes A, the list is B, C while targetCard is still A. Without a pick, the new code gives the same two results. With SetPrimaryTarget(B) after the reset, targetCard is B and the list is still A, B, C; a filter that removes B leaves A, C and targetCard becomes A. SetPrimaryTarget(D) returns false and targetCard remains A.

For the splash half of such a skill I add otherTargets, which yields the targets in list order except those equal to targetCard. If a card were listed twice and is the main one, both entries are skipped, which seems right for a sequence meaning everyone else. It compares with Equals, as the Contains lookup does, so the two agree on what counts as the same card.

Clones work without extra code. Clone is a MemberwiseClone, so the copy takes over the current aim and flag, and a later pick on either context leaves the other's aim alone. The list itself is still shared, so a filter run through the clone can remove a card the original has picked, and the original only notices at its own next filter. I extend the comment there to say which part is shared and which is not. ResetTargetCards clears the flag, because a pick belongs to the list it was made from, and the header comment has to stop claiming that targetCard is always the first entry.

A test should pin down the A, B, C cases above, the refused pick, two filters in a row after a pick, a reset that returns the aim to the first entry, and a clone whose pick leaves the original's targetCard alone. The most important one is the filter without a pick, where targetCard must still be A after A is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the state one skill action works on: skill instance, performer, trigger card, simulation
- * and a mutable target list whose first entry is exposed as targetCard. Actions reset, filter and
- * read this list, and clones let one context be split per target.
+ * and a mutable target list. Its first entry is exposed as targetCard unless an action picks another
+ * one with SetPrimaryTarget. Actions reset, filter and read this list, and clones let one context be
+ * split per target.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,16 @@
 
         private List<BattleCard> targetCards;
 
+        // True once SetPrimaryTarget has picked targetCard from the current list.
+        private bool primaryChosen;
+
         public BattleCard targetCard { get; private set; }
         public int targetCount => targetCards.Count;
 
         public void ResetTargetCards(List<BattleCard> targetCards = null)
         {
             this.targetCards = targetCards;
+            primaryChosen = false;
             // A null or empty list leaves targetCard at its previous value instead of clearing it.
             if (isValid)
             {
@@ -31,10 +36,33 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the given target as targetCard and leaves the target list as it is.
+        /// Returns false and changes nothing when the card is not among the targets.
+        /// </summary>
+        public bool SetPrimaryTarget(BattleCard target)
+        {
+            if (!isValid || !targetCards.Contains(target))
+            {
+                return false;
+            }
+
+            targetCard = target;
+            primaryChosen = true;
+            return true;
+        }
+
         public void ApplyFilter(SkillFilterCondition f)
         {
             // The filter receives the context's own list, not a copy.
             f.Filter(simContext, performerCard, triggerCard, targetCards);
+
+            // A picked target that was filtered out gives way to the first one left. Without a pick
+            // targetCard is not touched here.
+            if (primaryChosen && isValid && !targetCards.Contains(targetCard))
+            {
+                targetCard = targetCards[0];
+            }
         }
         
         public CardId performerCardId => performerCard.id;
@@ -52,10 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The targets other than targetCard, in list order.
+        /// </summary>
+        public IEnumerable<BattleCard> otherTargets
+        {
+            get
+            {
+                foreach (BattleCard c in targets)
+                {
+                    if (!Equals(c, targetCard))
+                    {
+                        yield return c;
+                    }
+                }
+            }
+        }
+
         public SkillActionContext Clone()
         {
             // Shallow copy: the clone shares the target list until ResetTargetCards gives it a new
-            // one.
+            // one. targetCard is copied, so SetPrimaryTarget on one does not re-aim the other.
             return this.MemberwiseClone() as SkillActionContext;
         }
 
